Each monitor setting is pushed to the hardware from several places in the monitors view model: on full apply, from the two disable switches, and from the settings change handler. The rule that a switch is the setting combined with its disable flag sits apart from the places that write it. Values are read through both the field and the `Settings` property. Adding a channel or changing that rule means finding every copy and keeping them in step. Each monitor value should be written from one place only. What the monitor receives, and in what order, must not change.

The view model keeps a hardware monitor in step with a `MonitorSettings` object. Six monitor properties are involved: three enable switches (`IsSignalEnabled`, `IsMaskingEnabled`, `IsTalkBackEnabled`) and three levels. Each switch is the setting ANDed with a disable flag. Signal and masking are governed by `m_disableSignals`, and talk-back by `m_disableTalkBack`. That rule lives in three private properties, `IsSignalMonitored`, `IsMaskingMonitored` and `IsTalkBackMonitored`. Every assignment that uses them is written out by hand, and the same holds for the levels.

I count the copies. `ApplySettings` writes all six inside a `SuspendUpdate` scope. The `DisableSignals` setter writes the signal and masking switches again. The `DisableTalkBack` setter writes the talk-back switch again. `OnSettingsPropertyChanged` writes each of the six once more, one per case. So each switch assignment appears three times and each level assignment twice. The values are also read inconsistently: the levels all use `m_settings.SignalLevel` and the like, while the switches use `Settings`. `Settings` just returns `m_settings`, so the two are equivalent. Still, a reader has to check that before trusting it.

The risk is drift. Say someone changes which disable flag governs masking, or adds a channel. They must find every assignment to that monitor property and keep them identical, and nothing in the code ties them together. The combining rule sits in a property separate from the writes, so a new write could easily use the raw setting and bypass the disable flag.

I want one private method per monitor property. Each method knows its target and its source, and every call site calls it. The three switch writers fold the AND with the disable flag into themselves. That lets the three `Is*Monitored` properties go; nothing else in the class reads them, and they are private. The three level writers read through `Settings`, which settles the field-versus-property mix in one place. The doc comment with the example about `IsMonitoringSignal` and `DisableSignals` moves onto the switch writers and is reworded to say "writes false", since it now describes a write rather than a value.

I consider two other approaches. One is a single method that writes all three switches, called from both disable setters. That would make `DisableSignals` also write `IsTalkBackEnabled`. The value would be the same, but the monitor would receive a write it does not get today, and that might reach hardware. The comment on that setter also states that only the two enable flags are written. The other approach is per-channel methods that write switch and level together. The handler needs to write them separately, so that split fits only `ApplySettings`. One method per property gives exact control to every caller without changing what is written.

Order matters and must be preserved. `ApplySettings` keeps its sequence: signal switch, signal level, masking switch, masking level, talk-back switch, talk-back level. It stays within the same `using` block, so the comment about one `SuspendUpdate` scope stays true.

In the handler's level cases, `Settings.IsMonitoringSignal = true` still runs before the level is written. That assignment probably raises a nested `PropertyChanged` when the value actually changes, and the nested handler writes the switch first. That re-entrancy is unchanged because only the final assignment in each case becomes a call.

The comments about clearing masking when the signal is switched off remain accurate as they stand. The masking switch is still written only in the `IsMonitoringMasking` case.

Null handling does not move. The new methods dereference `m_monitor` without checking it. Every caller already guards: `ApplySettings` checks `m_monitor != null`, both disable setters require `m_monitor != null` in their condition, and the handler returns early on a null monitor. The constructor passes a possibly null monitor through `Monitor`, which returns early for null, so nothing is written there either. Callers construct the view model with `audiometer.Monitor` and read `Monitor` back. Neither use touches the members I change, and the public surface (`Monitor`, `IsActive`, `DisableSignals`, `DisableTalkBack`, `HaveLinkedLevels`, `HaveMaskingLevel`, `Settings`) stays as it is.

Two worked examples show the behavior is identical. First, take `IsMonitoringSignal` true, `IsMonitoringMasking` true, and `DisableSignals` switched from false to true with a monitor present. Today the setter writes `IsSignalEnabled = true && !true = false` and `IsMaskingEnabled = false`, and nothing else. After the change, `WriteSignalEnabled` and `WriteMaskingEnabled` perform exactly those two writes with the same values, and talk-back and levels are untouched. Second, take a monitor without linked levels, `IsMonitoringSignal` false, and a `SignalLevel` change. Today the handler sets `IsMonitoringSignal` to true. The nested event writes `IsSignalEnabled = true` when signals are not disabled, and then `SignalLevel` is written from `m_settings`. After the change the same two writes happen in the same order, with the level read through `Settings`, which is the same object.

A test should use a fake `IHardwareMonitor` that records every property write in order, and pin several cases. A monitor assignment should produce the six writes in the order above. `DisableSignals` should produce exactly two switch writes, and `DisableTalkBack` exactly one. A level change without linked levels should produce a switch write before the level write. A level change with `LinkedLevel` in the capabilities should produce only the level write. Run the same recording against the current class and the refactored one, and the sequences should match.

@@ -73,12 +73,12 @@
                 // is disposed after the last write.
                 using (new SuspendUpdate(m_monitor))
                 {
-                    m_monitor.IsSignalEnabled = IsSignalMonitored;
-                    m_monitor.SignalLevel = m_settings.SignalLevel;
-                    m_monitor.IsMaskingEnabled = IsMaskingMonitored;
-                    m_monitor.MaskingLevel = m_settings.MaskingLevel;
-                    m_monitor.IsTalkBackEnabled = IsTalkBackMonitored;
-                    m_monitor.TalkBackLevel = m_settings.TalkBackLevel;
+                    WriteSignalEnabled();
+                    WriteSignalLevel();
+                    WriteMaskingEnabled();
+                    WriteMaskingLevel();
+                    WriteTalkBackEnabled();
+                    WriteTalkBackLevel();
                 }
             }
         }
@@ -112,8 +112,8 @@
                 // rewritten.
                 if (SetProperty(value, ref m_disableSignals) && m_monitor != null)
                 {
-                    m_monitor.IsSignalEnabled = IsSignalMonitored;
-                    m_monitor.IsMaskingEnabled = IsMaskingMonitored;
+                    WriteSignalEnabled();
+                    WriteMaskingEnabled();
                 }
             }
         }
@@ -127,17 +127,27 @@
             set
             {
                 if (SetProperty(value, ref m_disableTalkBack) && m_monitor != null)
-                    m_monitor.IsTalkBackEnabled = IsTalkBackMonitored;
-            }
-        }
-
-        /// <summary>
-        /// Example: IsMonitoringSignal true with DisableSignals true gives false, so the monitor's
-        /// signal switch stays off while the setting keeps its value.
-        /// </summary>
-        private bool IsSignalMonitored => Settings.IsMonitoringSignal && !m_disableSignals;
-        private bool IsMaskingMonitored => Settings.IsMonitoringMasking && !m_disableSignals;
-        private bool IsTalkBackMonitored => Settings.IsMonitoringTalkBack && !m_disableTalkBack;
+                    WriteTalkBackEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The monitor's switches are written only through these methods. Each writes the setting
+        /// combined with its disable flag. Example: IsMonitoringSignal true with DisableSignals
+        /// true writes false, so the monitor's signal switch stays off while the setting keeps its
+        /// value. Callers make sure a monitor is assigned.
+        /// </summary>
+        private void WriteSignalEnabled() => m_monitor.IsSignalEnabled = Settings.IsMonitoringSignal && !m_disableSignals;
+        private void WriteMaskingEnabled() => m_monitor.IsMaskingEnabled = Settings.IsMonitoringMasking && !m_disableSignals;
+        private void WriteTalkBackEnabled() => m_monitor.IsTalkBackEnabled = Settings.IsMonitoringTalkBack && !m_disableTalkBack;
+
+        /// <summary>
+        /// The monitor's levels are written only through these methods, straight from the settings.
+        /// Callers make sure a monitor is assigned.
+        /// </summary>
+        private void WriteSignalLevel() => m_monitor.SignalLevel = Settings.SignalLevel;
+        private void WriteMaskingLevel() => m_monitor.MaskingLevel = Settings.MaskingLevel;
+        private void WriteTalkBackLevel() => m_monitor.TalkBackLevel = Settings.TalkBackLevel;
 
         [SuppressMessage("ReSharper", "ConvertSwitchToExpression")]
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -146,31 +156,31 @@
             switch (args.PropertyName)
             {
                 case nameof(MonitorSettings.IsMonitoringSignal):
-                    m_monitor.IsSignalEnabled = IsSignalMonitored;
+                    WriteSignalEnabled();
                     // Without linked levels, switching the signal off also clears masking
                     // monitoring in the settings. The monitor's masking switch is not written here
                     // but in the IsMonitoringMasking case.
                     if (!HaveLinkedLevels && !Settings.IsMonitoringSignal) Settings.IsMonitoringMasking = false;
                     break;
                 case nameof(MonitorSettings.IsMonitoringMasking):
-                    m_monitor.IsMaskingEnabled = IsMaskingMonitored;
+                    WriteMaskingEnabled();
                     break;
                 case nameof(MonitorSettings.SignalLevel):
                     // Unless the monitor links its levels, moving a level turns that channel's
                     // monitoring on in the settings before the level reaches the monitor.
                     if (!HaveLinkedLevels) Settings.IsMonitoringSignal = true;
-                    m_monitor.SignalLevel = m_settings.SignalLevel;
+                    WriteSignalLevel();
                     break;
                 case nameof(MonitorSettings.MaskingLevel):
                     if (!HaveLinkedLevels) Settings.IsMonitoringMasking = true;
-                    m_monitor.MaskingLevel = m_settings.MaskingLevel;
+                    WriteMaskingLevel();
                     break;
                 case nameof(MonitorSettings.IsMonitoringTalkBack):
-                    m_monitor.IsTalkBackEnabled = IsTalkBackMonitored;
+                    WriteTalkBackEnabled();
                     break;
                 case nameof(MonitorSettings.TalkBackLevel):
                     if (!HaveLinkedLevels) Settings.IsMonitoringTalkBack = true;
-                    m_monitor.TalkBackLevel = m_settings.TalkBackLevel;
+                    WriteTalkBackLevel();
                     break;
             }
         }
